The set of allowed retention periods for saved CN mappings is written out only as loose numbers. They sit inside the pattern that validates a stored value, and the same list is repeated in the comment above it. The 30 and 60 day choices have no names, and nothing else can ask whether a value is one the application supports. Adding or dropping a choice means changing the number list and the prose by hand, and the two can drift apart. Gather the supported values in one place and have validation read from it. Normalizing, the fallback and the description text should behave exactly as they do now.

Today `CnMappingRetentionOptions.Normalize` decides validity with a single pattern, `days is Never or 30 or 60 or DefaultDays`. Two of the four supported values are named constants and two are bare literals. The doc comment on the method repeats the full list "0, 30, 60 or 90" in words, along with the fallback to 90. So the set of supported values lives in two places, one of them prose, and the fallback number is spelled out again in the comment even though `DefaultDays` already holds it. Nothing in the class lets another piece of code ask "is this one of ours?" without calling `Normalize` and comparing the result to the input.

The options were probably added one at a time, and the pattern was the quickest way to list them. It works, but the knowledge "these are the supported retention values" has no home of its own. It is welded into the fallback logic.

I want the supported values declared once, as an array built from named constants, with a small membership check that reads that array. `Normalize` then just says what it means: keep a supported value, otherwise fall back to `DefaultDays`. The comment on `Normalize` can describe the rule in terms of the supported list and `DefaultDays` instead of repeating the numbers, so it cannot go stale when the list changes. The class summary gets a short note saying the supported values are listed in one place.

I thought about keeping the pattern match and only naming the 30 and 60 literals. That removes the bare numbers but still leaves the list inline in an expression that nothing else can reuse. I also thought about exposing the array publicly so the settings window could build its choices from it. A public array is mutable by any caller. Also, changing what the settings window shows is a different task from this cleanup, so the array stays private and only the yes/no check is public. I use a plain `foreach` rather than a helper from the base library. That avoids depending on which namespaces are imported implicitly, and it matches the straightforward style of the rest of the file.

I also want the `CnMappingRetentionDays` property on `AppSettings` to say what readers can expect. The setter keeps whatever it is given, because saved settings must load exactly as written. Values outside the supported list only turn into `DefaultDays` when they go through `Normalize`, which is how the catalog service derives `MappingRetentionDays`. A doc comment on the property makes that contract visible where the setting is declared. The stored value and its default of `DefaultDays` do not change.

Behaviour must not move at all. `Normalize(30)` returns 30 before and after, and `Normalize(0)` returns 0. `Normalize(45)` returns 90 today, because 45 matches none of the four alternatives, and it still returns 90 because 45 is not in the array. A negative value such as -1 also falls back to 90 both ways. `Describe(45)` therefore still gives "Unused mappings are removed after 90 days." and `Describe(0)` still gives "Saved mappings are kept until you delete them.". The new constants carry the same numbers the literals did, so nothing downstream sees a difference. `DefaultDays` keeps its name and value because the settings window uses it as its fallback when the chosen option cannot be read.

The array is a static readonly field initialised from constants. There is no ordering hazard during static initialisation: constants are compile-time values, so the array is complete before any method runs. The loop compares each entry for equality and returns false once the list is exhausted, which covers both an empty list and an unsupported value.

A test should pin the four supported values as round-tripping through `Normalize` unchanged. It should check that a few unsupported inputs (45, -1, `int.MaxValue`) come back as `DefaultDays`. The membership check should agree with `Normalize` for every one of those inputs. It is also worth asserting the two `Describe` messages for 0 and for an unsupported value. That way any future edit to the supported list is caught if it accidentally changes the fallback or the wording.

@@ -27,6 +27,10 @@
     /// This CN year is used as a plain default and is not derived from the current date.
     /// </summary>
     public int CnYear { get; set; } = 2026;
+    /// <summary>
+    /// Kept exactly as stored. Values outside the supported retention list are treated as
+    /// CnMappingRetentionOptions.DefaultDays when read through CnMappingRetentionOptions.Normalize.
+    /// </summary>
     public int CnMappingRetentionDays { get; set; } = CnMappingRetentionOptions.DefaultDays;
     public string StatisticalValueMethod { get; set; } = StatisticalValueMethods.NsoGuided;
     /// <summary>
@@ -43,20 +47,44 @@
 
 /// <summary>
 /// Controls retention for unused saved CN mappings.
-/// 0 means never delete automatically.
+/// 0 means never delete automatically. The supported values are listed once, in SupportedDays.
 /// </summary>
 public static class CnMappingRetentionOptions
 {
     public const int Never = 0;
+    public const int ThirtyDays = 30;
+    public const int SixtyDays = 60;
     public const int DefaultDays = 90;
 
     /// <summary>
-    /// Any value other than 0, 30, 60 or 90 falls back to 90, so stored or hand-edited values
+    /// The only retention values the application honours. Validation reads this list, so it is
+    /// the single place to change when an option is added or dropped.
+    /// </summary>
+    private static readonly int[] SupportedDays = { Never, ThirtyDays, SixtyDays, DefaultDays };
+
+    /// <summary>
+    /// True when the value is one of the supported retention settings.
+    /// </summary>
+    public static bool IsSupported(int days)
+    {
+        foreach (var supported in SupportedDays)
+        {
+            if (supported == days)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Any value that is not supported falls back to DefaultDays, so stored or hand-edited values
     /// outside the list are never used as they are.
     /// </summary>
     public static int Normalize(int days)
     {
-        return days is Never or 30 or 60 or DefaultDays ? days : DefaultDays;
+        return IsSupported(days) ? days : DefaultDays;
     }
 
     public static string Describe(int days)
